In rules text a backslash keeps a comma or semicolon from splitting a rule, but brackets ignore it. An argument such as `:\)` makes the whole text fail as unbalanced, and a balanced escaped pair keeps its backslashes. An escaped bracket should be plain text wherever it stands. A backslash directly before a closing bracket will therefore no longer let that bracket close the rule.

SplitTopLevel tracks a single inEscape flag, but only the separator branch looks at it. The two bracket branches test nothing except the character, so a `(` or `)` right after a backslash still moves openParens. The escape therefore works for `,` and `;` and is meaningless for brackets, although a card text argument can reasonably contain either.

Take `Say(:\))`. At present the escaped bracket brings the depth back to 0, so `Say(:\)` is cut off as a part. The remaining `)` takes the depth to -1, and the final check throws the "Invalid function" ArgumentException. With the flag respected, the whole text is one part and its argument comes out as `:)`. A balanced pair fails more quietly: for `Say(a \(b\))` the inner text is cut at a closing bracket, a path that never strips backslashes, so the argument is `a \(b\)`. It becomes `a (b)`.

Testing inEscape in the bracket branches is the core, but it is not enough for ParseList. That method looks for the first `(` in each part, and a part without arguments has already lost its backslashes by then. A bare `Shout\(x\)` would arrive as `Shout(x)` and be read as a call. I therefore keep the splitting on raw text in a private method, and let ParseList decide between a bare name and a call before it removes any backslash. SplitTopLevel keeps its signature and unescapes the parts that have no real opening bracket. Parts with arguments must stay raw, because their contents are split again and the escapes have to survive until that level. Stripping them early would bring the same failure back one level down.

Two details need care. Today a part is unescaped first and trimmed afterwards, and a part that ends up empty is dropped, so a lone backslash yields no rule. ParseList has to repeat that for bare names, otherwise it would create a rule with an empty name. I also leave the way the flag is computed alone: it is set by whichever character came just before, so two backslashes followed by a comma still protect the comma. Treating a double backslash as a literal one would be a separate change to what existing texts mean. One input that stops working is an argument ending in a backslash, such as `Say(a\)`: it gives `a` today and will be reported as unbalanced. That follows directly from the bracket being escaped. Card data probably has no such text, but that is worth checking.

Tests should pin `Say(:\))`, `Say(a \(b\))` and bare `Shout\(x\)` through ParseList, plus a nested `Buff(Say(:\)),2)`, whose first argument must remain `Say(:\))` so that it can be parsed again. Alongside those, `Buff(Haste(1),2)`, `A(1),B`, an escaped comma and a lone backslash should give what they give now, and a missing unescaped bracket should still throw.

@@ -335,15 +335,18 @@
             if (string.IsNullOrEmpty(rules)) return r;
 
             // Each top-level part is either a bare name or name(args). Arguments run from the
-            // first '(' to the last ')' and are themselves split at top level, so
+            // first unescaped '(' to the last ')' and are themselves split at top level, so
             // "Buff(Haste(1),2)" gives name "Buff" with args "Haste(1)" and "2".
-            List<string> rs = SplitTopLevel(rules);
+            List<string> rs = SplitEscaped(rules);
             foreach (var ru in rs)
             {
                 var trimmed = ru.Trim();
-                int idx = trimmed.IndexOf('(');
+                int idx = OpenParenIndex(trimmed);
                 if (idx < 0)
-                    r.Add(new RuleSpec(trimmed, new string[0]));
+                {
+                    string name = trimmed.Replace("\\", "").Trim();
+                    if (name.Length > 0) r.Add(new RuleSpec(name, new string[0]));
+                }
                 else
                 {
                     if (idx == 0) throw new System.ArgumentException("A function needs a name.");
@@ -359,9 +362,31 @@
         public static List<string> SplitTopLevel(string str)
         {
             List<string> result = new List<string>();
-            // Tracks parenthesis depth. A part ends at a top-level ',' or ';' not preceded by a
-            // backslash, or when a ')' closes depth back to 0. "A(1),B" therefore yields "A(1)"
-            // and "B", and text directly after a closing ')' starts a new part.
+            // A part with arguments keeps its backslashes, since its contents are split again.
+            foreach (string part in SplitEscaped(str))
+                AddPart(result, OpenParenIndex(part) < 0 ? part.Replace("\\", "") : part);
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the first '(' not preceded by a backslash, or -1 if there is none.
+        /// </summary>
+        private static int OpenParenIndex(string s)
+        {
+            int idx = s.IndexOf('(');
+            while (idx > 0 && s[idx - 1] == '\\')
+                idx = s.IndexOf('(', idx + 1);
+            return idx;
+        }
+
+        /// <summary>Splits at top level and leaves all backslashes in the parts.</summary>
+        private static List<string> SplitEscaped(string str)
+        {
+            List<string> result = new List<string>();
+            // Tracks parenthesis depth. A part ends at a top-level ',' or ';', or when a ')'
+            // closes depth back to 0; any of these characters, and '(', is plain text right after
+            // a backslash. "A(1),B" therefore yields "A(1)" and "B", and text directly after a
+            // closing ')' starts a new part.
             int openParens = 0;
             int beginIdx = 0;
             bool inEscape = false;
@@ -369,11 +394,11 @@
             for (; i < str.Length; i++)
             {
                 char c = str[i];
-                if (c == '(')
+                if (c == '(' && !inEscape)
                 {
                     openParens++;
                 }
-                else if (c == ')')
+                else if (c == ')' && !inEscape)
                 {
                     if (--openParens == 0)
                     {
@@ -384,7 +409,7 @@
                 else if (openParens == 0 && !inEscape && (c == ',' || c == ';'))
                 {
                     if (beginIdx != i)
-                        AddPart(result, str.Substring(beginIdx, i - beginIdx).Replace("\\", ""));
+                        AddPart(result, str.Substring(beginIdx, i - beginIdx));
                     beginIdx = i + 1;
                 }
                 // Only the character right after a backslash is escaped; the flag is recomputed
@@ -394,7 +419,7 @@
             // Any depth other than 0 at the end throws, whether a '(' or a ')' is unbalanced.
             if (openParens != 0) throw new System.ArgumentException("Invalid function (forgot to open/close a bracket?)");
             if (beginIdx < i)
-                AddPart(result, str.Substring(beginIdx, i - beginIdx).Replace("\\", ""));
+                AddPart(result, str.Substring(beginIdx, i - beginIdx));
             return result;
         }
 
